The shadow component repeats itself in several ways. The "ball_dough" check is written out twice. OnEnable and Start carry the same two calls. getImage has two near-identical branches that both refresh sprite, tint, depth and scale. The creation branch also places and rotates the new shadow with an unscaled offset, and shadowUpdate overwrites that straight away with the scaled one. Any change to the tint, depth rule or offset has to be made in more than one spot. The logic should live in one place each, with the shadow looking and moving exactly as it does today.

The component keeps a darkened copy of the block's sprite as a drop shadow. OnEnable and Start both call getImage and then shadowUpdate. LateUpdate calls only shadowUpdate. getImage returns early for the dough ball. Otherwise it either creates the "Shadow" object or, once ShwdowImage exists, refreshes it. shadowUpdate repeats the dough check, then copies scale and rotation and places the shadow at the offset scaled by the parent's lossyScale.

The duplication comes in three forms. The first is the dough check: both methods compare GameManager.Instance.currentBallInfo.name against "ball_dough", each with the same Korean comment above it. The second is the entry points: OnEnable and Start have identical bodies, and only OnEnable carries the comment explaining why both exist. The third and largest is inside getImage. After the creation branch has made the object and its UI2DSprite, it runs the same five statements as the else branch: copy sprite2D, MakePixelPerfect, set the 30% black tint, set depth one below the block, and copy localScale. The two branches differ only in the set-up that comes before those five statements.

That set-up is itself partly redundant. The creation branch copies localRotation and sets the world position to the block's position plus the raw xoffset and yoffset. shadowUpdate then sets both again, and the offset it uses is multiplied by the parent's lossyScale. getImage is only ever called immediately before shadowUpdate, so the unscaled position is never seen. Nothing renders between the two calls. The redundancy is still misleading, because someone reading getImage would take the unscaled offset to be the shadow's real placement.

I plan to restructure getImage so the null branch does only what is truly one-time. It creates the GameObject, parents it to transform.parent and adds the UI2DSprite. The refresh code then follows once, unconditionally, for both the first call and later calls. The order of the refresh statements stays exactly as it is in both branches today, with MakePixelPerfect before localScale. That matters because MakePixelPerfect resets the widget to the sprite's native size, and the scale copy then sits on top of it. I will keep the comment explaining this.

Next, OnEnable and Start will both call one small method that runs getImage followed by shadowUpdate. This makes it structural, not incidental, that placement always follows creation, and it is what makes it safe to leave placement entirely to shadowUpdate. The OnEnable comment stays true: the first run creates the shadow and the second only refreshes it. The dough check moves into its own small method, and both getImage and shadowUpdate call it. The Korean comment moves with it so its meaning is not lost.

I considered keeping the initial placement in getImage and sharing it with shadowUpdate through a helper. That would still do the work twice in a row for no visible effect. I also considered folding shadowUpdate's scale and rotation copy into the refresh block. LateUpdate relies on shadowUpdate alone to follow the block every frame, so those lines must stay there. The refresh block's localScale copy stays too, so getImage still leaves the shadow correctly scaled on its own. Removing it would be a behaviour decision rather than a simplification.

Here is an example. Take a block at world position (10, 20) whose parent has lossyScale 0.5. Today the creation branch first puts the shadow at (14, 14) using the raw offsets 4 and -6. shadowUpdate then moves it to (12, 17). After the change the shadow is created wherever parenting leaves it, and the same shadowUpdate call moves it to (12, 17). On a later enable, both versions take the refresh path, so sprite, tint and depth are rewritten and the position again comes out at (12, 17). If the block's depth is 5, the shadow's depth is 4 in both versions.

The dough case is unchanged. When the current ball is "ball_dough", the new helper returns true, and getImage and shadowUpdate return before touching anything, just as the inline checks do now. No shadow object is created. There is one existing fragility I am not changing: if the dough ball were switched off after a dough session started, shadowUpdate would reach ShwdowImage while it is still null. That behaviour is the same before and after, and fixing it is outside this simplification.

Names other code might use stay as they are. getImage, shadowUpdate, the fields and the "Shadow" object name are untouched, and the new methods are private to the class like the existing ones. The file-level comment about getImage creating the sibling on the first call and refreshing later remains accurate. The comment beside the parenting line has to change slightly, because the depth assignment no longer sits in the same block. I will reword it so it says the depth set below draws the shadow behind.

For tests, the EndlessTests case that involves BlockShadow should pin down what can be observed. After enabling a block, exactly one "Shadow" sibling exists, with a tint of alpha 0.3, depth one below the block and the block's local scale. A second enable does not create another sibling. The shadow's world position equals the block's position plus the offsets scaled by the parent's lossyScale, for example (12, 17) for the case above. A dough ball should produce no sibling at all.

In total the class gets two small private methods. getImage loses its duplicated branch and the initial placement. OnEnable and Start share one body. shadowUpdate uses the shared dough check. The per-frame behaviour in LateUpdate is untouched.

@@ -20,14 +20,12 @@
     {
         // OnEnable and Start both run this, so the first call creates the shadow and the second
         // only refreshes it.
-        getImage();
-        shadowUpdate();
+        refreshShadow();
     }
 
     void Start ()
     {
-        getImage();
-        shadowUpdate();
+        refreshShadow();
     }
 	
 	void LateUpdate () 
@@ -35,10 +33,22 @@
         shadowUpdate();
     }
 
+    void refreshShadow()
+    {
+        // Placement is left to shadowUpdate, which always runs right after getImage.
+        getImage();
+        shadowUpdate();
+    }
+
+    bool isDoughBall()
+    {
+        // 도우일때는 shadow 없다.
+        return GameManager.Instance.currentBallInfo.name == "ball_dough";
+    }
+
     void getImage()
     {
-        // 도우일때는 shadow 없다.
-        if (GameManager.Instance.currentBallInfo.name == "ball_dough")
+        if (isDoughBall())
         {
             return;
         }
@@ -49,40 +59,24 @@
             // 처음에 shadow 만든다.
             Shadow = new GameObject("Shadow");
             // Parenting the shadow to the block's parent keeps it in the same hierarchy. The depth
-            // one below the block draws it behind.
+            // set below, one under the block, draws it behind.
             Shadow.transform.parent = transform.parent;
-            Shadow.transform.localRotation = transform.localRotation;
+            ShwdowImage = Shadow.AddComponent<UI2DSprite>();
+        }
 
-            Vector3 shadowpos = transform.position;
-            shadowpos.x += xoffset;
-            shadowpos.y += yoffset;
-            Shadow.transform.position = shadowpos;
-
-            ShwdowImage = Shadow.AddComponent<UI2DSprite>();
-            UI2DSprite goblockImage = transform.GetComponent<UI2DSprite>();
-            ShwdowImage.sprite2D = goblockImage.sprite2D;
-            // MakePixelPerfect resets the size to the sprite's native size, and the block's local
-            // scale is then copied over it.
-            ShwdowImage.MakePixelPerfect();
-            ShwdowImage.color = new Color(0f, 0f, 0f, 0.3f);
-            ShwdowImage.depth = goblockImage.depth - 1;
-            Shadow.transform.localScale = transform.localScale;
-        }
-        else
-        {
-            UI2DSprite goblockImage = transform.GetComponent<UI2DSprite>();
-            ShwdowImage.sprite2D = goblockImage.sprite2D;
-            ShwdowImage.MakePixelPerfect();
-            ShwdowImage.color = new Color(0f, 0f, 0f, 0.3f);
-            ShwdowImage.depth = goblockImage.depth - 1;
-            Shadow.transform.localScale = transform.localScale;
-        }
+        UI2DSprite goblockImage = transform.GetComponent<UI2DSprite>();
+        ShwdowImage.sprite2D = goblockImage.sprite2D;
+        // MakePixelPerfect resets the size to the sprite's native size, and the block's local
+        // scale is then copied over it.
+        ShwdowImage.MakePixelPerfect();
+        ShwdowImage.color = new Color(0f, 0f, 0f, 0.3f);
+        ShwdowImage.depth = goblockImage.depth - 1;
+        Shadow.transform.localScale = transform.localScale;
     }
 
     void shadowUpdate()
     {
-        // 도우일때는 shadow 없다.
-        if (GameManager.Instance.currentBallInfo.name == "ball_dough")
+        if (isDoughBall())
         {
             return;
         }
